The Excel export of the reorder report is always downloaded as ReorderReport.xls and contains only the bare rows. Once several exports are saved, nobody can tell from the file which branch it came from, which search filter produced it, or when it was built. Multi-branch users and super admins in particular end up with several identical file names. The export should open with a short heading giving the branch name, the filter applied, the build time and the item count. The download name should also carry the branch and the day, so saved files identify themselves.

BindGridview runs the reorder query for the schema it is given. It binds GridView1 and stores the whole result table in Session["ReorderReport"]. btnExcel_Click later picks up that table, binds it to a new unpaged GridView, and writes it out as an attachment with the fixed header value "attachment;filename=ReorderReport.xls". Only the table travels between the two. Nothing records which branch alias the rows were queried from, which of AInventory, Category or SInventory was chosen, what value came from txtID, or when the query ran. That information exists only while BindGridview runs.

So the gap sits between those two methods. The export cannot describe itself because the description is never kept. The page fields do not survive a postback either, as the field comments say, so I cannot read cd_BranchAlias or Curr_BranchFullName inside btnExcel_Click and expect the values from the earlier request. The Excel click is its own postback. Values set in Page_Load on that request describe the current controls, not the report that was built earlier.

My plan is to keep the details in session beside the table, written at the same moment as Session["ReorderReport"]. BindGridview gets a call to a new SaveReportDetails method right after the table is stored. That call sits inside the branch that handles the three known kinds, so the details and the table always describe the same query. When the choice is unknown, the grid is emptied but neither the table nor the details change, and the export keeps showing the last real report with a matching heading.

I considered storing the details in ViewState or in hidden fields on the page. ViewState would follow the page rather than the report, and the table is already in session, so splitting the two would let them drift apart. Four session keys held as constants next to the other fields keep the reads and the writes spelled the same way.

Picking the branch label takes some care. BindGridview receives only the alias. When the branch list is shown, its selected text is the full name: ActiveCall selects it with FindByText, and the change handler and the report button read it directly. When the list is hidden, as for single-branch users, Page_Load sets Curr_BranchFullName on every request from the HQ lookup, so it is available on the same request that binds the grid. A super admin can press the report button while the list still shows the "Select Branch" placeholder. In that case, or when no name is known, I fall back to the alias itself, so the heading never shows the placeholder as a branch. I also check SelectedItem for null, because the list stays empty when the branch lookup returns no rows.

DescribeFilter turns the search choice into words. Category gives "Category ID" plus the trimmed txtID, SInventory gives "Barcode" plus the trimmed txtID, and anything else reaching that point, which can only be AInventory, gives "All inventory". This follows what BindGridview actually filters on. Category compares I.CategoryID and SInventory compares I.Barcode, both through @SearchVal taken from txtID.Text.Trim(). txtName is never used by those kinds, so it stays out of the heading.

For the build time I use Curr_Date, the "yyyy-MM-dd HH:mm:ss" timestamp taken when the page object is created. That is the request that ran the query. Paging reruns BindGridview, so it refreshes the time as well, which is right because the stored table is replaced at that point too.

The download name is built from the alias and the date part of that timestamp. Aliases are schema names and are normally plain, but they go into a response header, so I keep only ASCII letters, digits and underscores. For alias "branch1" and Curr_Date "2024-01-05 14:30:00", the file is named ReorderReport_branch1_20240105.xls, where today it is ReorderReport.xls. If the details are missing, the date text is shorter than ten characters, or nothing of the alias survives the filter, the name stays exactly ReorderReport.xls. That covers an export pressed before any report was built, where the current code already renders an empty grid from a null table.

The heading is a small HTML table written after the style block and before the grid's markup. Its rows give a title, the branch, the filter, the build time and the row count of the exported table, then an empty spacer row. Each cell spans as many columns as the report has, so the heading lies across the top of the sheet and does not squeeze the first data column. The style block sets mso-number-format to text for every td, which applies to the heading cells too. That is harmless for these values and keeps the build time from being reformatted. The branch, filter and time are passed through Encoder.HtmlEncode, which the file already uses for the date boxes, so a branch name containing an ampersand, or a barcode typed with a less-than sign, shows as written.

If the table is null or no branch name was stored, the heading is an empty string and the output is exactly what it is now: style plus grid. The comment above Response.Clear says the body is the grid's HTML table and names the fixed file name. It needs rewording to say the heading comes first and the name carries the branch and day. The BindGridview and btnExcel_Click summaries, the storage comment inside BindGridview, and the file header comment about the session table all get a sentence on the stored details.

Here is an example. A multi-branch user on the branch with alias "branch1", shown as "Main Street Store", picks SInventory, types 2 in txtID and presses the report button. Today the export is ReorderReport.xls with just the matching rows. Afterwards it is ReorderReport_branch1_<day>.xls and opens with "Branch: Main Street Store", "Filter: Barcode 2", the request's timestamp, and "Items:" followed by the number of rows returned. For a single-branch user running AInventory, the heading shows the full name resolved in Page_Load and "Filter: All inventory".

Callers see no other difference. The report query, its parameters, the grid binding, the paging and the rights and licence handling are untouched, and the existing postback of txtID "2" with btnGetReports still binds the same rows. The differences are the download name, the heading above the rows, and four extra session entries, which the page only reads back through the export.

A test should post the report button with SInventory and txtID "2", then post the Excel button. It should check that the content-disposition header names ReorderReport_ plus the sanitised alias and the eight-digit day, and that the body contains "Filter: Barcode 2" before the first grid row. A second case should press export in a fresh session and expect the plain ReorderReport.xls with no heading. A third case with a placeholder selection should check that the alias appears as the branch.

@@ -6,7 +6,8 @@
  * start branch comes from the ActiveValue stored on their usermaster row. ActiveCall and the
  * branch change handler load rights and the licence flag into session, send users to
  * DeniedPage.aspx on "N", or else call BindGridview. The last report table stays in session for
- * the Excel export.
+ * the Excel export, together with its branch, search filter and build time, which the export
+ * prints above the rows and uses in its file name.
  */
 #region NameSpaces
 
@@ -120,6 +121,15 @@
         string FDate = "";
         string TDate = "";
         DataTable DTSession = new DataTable();
+
+        /// <summary>
+        /// Session keys for the details of the last bound report. BindGridview writes them next to
+        /// Session["ReorderReport"], and btnExcel_Click reads them for the heading and file name.
+        /// </summary>
+        const string SessionReportBranchAlias = "ReorderReportBranchAlias";
+        const string SessionReportBranchName = "ReorderReportBranchName";
+        const string SessionReportFilter = "ReorderReportFilter";
+        const string SessionReportBuiltAt = "ReorderReportBuiltAt";
         #endregion
      
         #region Page Load
@@ -822,8 +832,8 @@
 
         /// <summary>
         /// Runs the reorder query for the branch schema in BranchName and binds GridView1. It also
-        /// keeps the table in Session["ReorderReport"] for btnExcel_Click. It starts with a
-        /// one-second sleep.
+        /// keeps the table in Session["ReorderReport"] for btnExcel_Click, with the branch, filter
+        /// and build time saved by SaveReportDetails. It starts with a one-second sleep.
         /// </summary>
         protected void BindGridview(string BranchName, string D1, string D2)
         {
@@ -892,8 +902,10 @@
 
                 GridView1.DataSource = Dt1;
                 // The whole table is stored in session, so the export holds all rows of the last
-                // bound report rather than the page on screen.
+                // bound report rather than the page on screen. The branch, filter and build time
+                // are stored with it so the export can say what the rows belong to.
                 Session["ReorderReport"] = Dt1;
+                SaveReportDetails(BranchName);
                 GridView1.DataBind();
             }
             else
@@ -902,6 +914,57 @@
                 GridView1.DataBind();
             }
 
+        }
+
+        #endregion
+
+        #region SaveReportDetails
+
+        /// <summary>
+        /// Records which branch, filter and time the report just bound belongs to. The full name is
+        /// the selected text of the branch list when it is shown, else the name resolved in
+        /// Page_Load for single-branch users, and the alias when neither is known.
+        /// </summary>
+        protected void SaveReportDetails(string BranchName)
+        {
+            string BranchLabel = string.Empty;
+
+            if (cmbBranches.Visible == true && cmbBranches.SelectedItem != null)
+            {
+                BranchLabel = cmbBranches.SelectedItem.Text;
+            }
+            else
+            {
+                BranchLabel = Curr_BranchFullName;
+            }
+
+            if (string.IsNullOrEmpty(BranchLabel) || BranchLabel == "Select Branch")
+            {
+                BranchLabel = BranchName;
+            }
+
+            Session[SessionReportBranchAlias] = BranchName;
+            Session[SessionReportBranchName] = BranchLabel;
+            Session[SessionReportFilter] = DescribeFilter();
+            Session[SessionReportBuiltAt] = Curr_Date;
+        }
+
+        /// <summary>
+        /// Puts the search choice that BindGridview applied into words for the export heading.
+        /// Category and SInventory name the value taken from txtID.
+        /// </summary>
+        protected string DescribeFilter()
+        {
+            if (cmbSelectby.Text == "Category")
+            {
+                return "Category ID " + txtID.Text.Trim();
+            }
+            else if (cmbSelectby.Text == "SInventory")
+            {
+                return "Barcode " + txtID.Text.Trim();
+            }
+
+            return "All inventory";
         }
 
         #endregion
@@ -952,7 +1015,8 @@
         /// <summary>
         /// Exports the table saved by the last BindGridview call, so a report must have been built
         /// in this session first. A new unpaged GridView renders every row, not just the visible
-        /// page.
+        /// page. A heading with the branch, filter, build time and item count comes before the
+        /// rows, and the file name carries the branch alias and the day.
         /// </summary>
         protected void btnExcel_Click(object sender, EventArgs e)
         {
@@ -965,12 +1029,13 @@
             GridView1.DataSource = DTSession;
             GridView1.DataBind();
 
-            // The buffered response is cleared and marked as an Excel attachment named
-            // ReorderReport.xls. Its body is the grid's HTML table.
+            // The buffered response is cleared and marked as an Excel attachment named after the
+            // branch and day of the report. Its body is the heading table followed by the grid's
+            // HTML table.
             Response.Clear();
             Response.Buffer = true;
             Response.AddHeader("content-disposition",
-             "attachment;filename=ReorderReport.xls");
+             "attachment;filename=" + BuildExportFileName());
             Response.Charset = "";
             Response.ContentType = "application/vnd.ms-excel";
 
@@ -990,12 +1055,72 @@
             string style = @"<style> td { mso-number-format:\@; } </style>";
 
             Response.Write(style);
+            Response.Write(BuildExportHeading(DTSession));
             Response.Output.Write(stringWrite.ToString());
             Response.Flush();
             // Response.End stops the page, so none of the page's own markup follows the table.
             Response.End();
         }
 
+        /// <summary>
+        /// Names the download after the branch alias and the day the report was built, for example
+        /// ReorderReport_branch1_20240105.xls. Only ASCII letters, digits and underscores of the
+        /// alias are kept. Without stored details the plain name ReorderReport.xls is used.
+        /// </summary>
+        protected string BuildExportFileName()
+        {
+            string Alias = Session[SessionReportBranchAlias] as string;
+            string BuiltAt = Session[SessionReportBuiltAt] as string;
+
+            if (string.IsNullOrEmpty(Alias) || string.IsNullOrEmpty(BuiltAt) || BuiltAt.Length < 10)
+            {
+                return "ReorderReport.xls";
+            }
+
+            System.Text.StringBuilder SafeAlias = new System.Text.StringBuilder();
+            foreach (char c in Alias)
+            {
+                if ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_')
+                {
+                    SafeAlias.Append(c);
+                }
+            }
+
+            if (SafeAlias.Length == 0)
+            {
+                return "ReorderReport.xls";
+            }
+
+            return "ReorderReport_" + SafeAlias.ToString() + "_" + BuiltAt.Substring(0, 10).Replace("-", "") + ".xls";
+        }
+
+        /// <summary>
+        /// Builds a small table for the top of the export naming the branch, the filter, the build
+        /// time and the number of items. Values are HTML-encoded so names with symbols show as
+        /// written. It is empty when no report has been built in this session.
+        /// </summary>
+        protected string BuildExportHeading(DataTable Report)
+        {
+            if (Report == null || Session[SessionReportBranchName] == null)
+            {
+                return string.Empty;
+            }
+
+            int Cols = Report.Columns.Count > 0 ? Report.Columns.Count : 1;
+
+            System.Text.StringBuilder Heading = new System.Text.StringBuilder();
+            Heading.Append("<table>");
+            Heading.Append("<tr><td colspan='" + Cols + "'><b>Reorder Report</b></td></tr>");
+            Heading.Append("<tr><td colspan='" + Cols + "'>Branch: " + Encoder.HtmlEncode(Session[SessionReportBranchName].ToString()) + "</td></tr>");
+            Heading.Append("<tr><td colspan='" + Cols + "'>Filter: " + Encoder.HtmlEncode(Convert.ToString(Session[SessionReportFilter])) + "</td></tr>");
+            Heading.Append("<tr><td colspan='" + Cols + "'>Built: " + Encoder.HtmlEncode(Convert.ToString(Session[SessionReportBuiltAt])) + "</td></tr>");
+            Heading.Append("<tr><td colspan='" + Cols + "'>Items: " + Report.Rows.Count + "</td></tr>");
+            Heading.Append("<tr><td colspan='" + Cols + "'></td></tr>");
+            Heading.Append("</table>");
+
+            return Heading.ToString();
+        }
+
         #endregion
 
         #endregion
